The cue times in the Maximillian defeat cutscene can't be read from the script. Most waits are a number plus a running offset whose value changes along the way, and a few ask for a moment that has already gone by, so retiming one line means working out sums and risks shifting later ones. Each wait should state the second it means, and the timeline should read as a sequence of cues, not be buried in shot setup. Everything should play when it does now. Waits already in the past, and setup calls that merely repeat themselves, can go.

The script is one long coroutine that waits for a moment, does something, then waits for the next. WaitUntil takes a time on the cutscene's clock, not a duration: the arguments climb through the script, and the existing comment beside the 9.0f wait works it out as a wait for 13.5. The trouble is that the arguments rarely say what that time is.

The cause is pauseAfterFade. It begins at 3, is set to 2 before the wormhole appears, is set to 2 again after the bloom change, and then grows by 2.5 to reach 4.5. Nearly every wait from there on adds it to a literal. The same kind of expression therefore means different things depending on how far down the script it stands, and three comments exist only to do the arithmetic for the reader.

Two examples show it. The cheer section waits for 8.0f + pauseAfterFade while the offset is 2, which is 10. The very next wait is 9.0f + pauseAfterFade, which looks one second later, but the offset has become 4.5 in between, so it lands on 13.5. The written gap is one second and the played gap is three and a half. With the sums resolved, those lines say 10.0f and 13.5f, and the gap can be read straight off.

The offset also makes retiming hazardous. If someone lengthens the fade by raising 2.5f to 3.5f, all the waits that add the offset move by a second, but the blink wait is a plain 65.0f and stays put. The boom after it, at 68f plus the offset, would move from 72.5 to 73.5. Whether that is wanted depends on which waits happen to include the variable, and nobody should have to audit that for a small tweak.

Some waits are already in the past when the script reaches them. After waiting for 3.3 it asks for 2.8 and then 3.0. After waiting for 5.0 it asks for 2. After waiting for 40.5 it asks for 38. None of these can delay anything on an absolute clock, yet each reads as if it were a real cue, and the action that follows looks scheduled for a moment it never gets.

So I resolve every sum to its value and write that number in the wait, then drop the four waits that have already expired. The wormhole cut stays at 3.3, the angry talk at 5.0, the alternate reality cut at 13.5 and the boom at 72.5. The variable then has no purpose, and the comments explaining its current value go with it.

I considered keeping the offset but giving each section its own fixed base. That would still leave a sum in every wait, and the absolute 65.0f would still sit among relative ones. A list of named constants is another option, but it would put the times far from the actions they trigger, and a script like this is easiest to tune when the second and the cue are side by side. Plain literals also match the waits that already work that way.

The other thing hiding the timeline is the amount of setup between waits. The cut to the wormhole is the worst: post processing, cameras, depth of field, visibility, head tracking, the wormhole animation and the ragdoll handover all sit between two waits. I move four such blocks into private methods next to DoMaximillianRagdoll: the wormhole cut, the cut to the alternate realities dialogue, the moment both characters are pulled in, and the last camera move.

I keep these as ordinary methods and leave every yield in Script_Cutscene. Splitting the cutscene into nested coroutines would look tidier still, but whatever starts and stops the script probably knows only the one coroutine, and a nested one might outlive it if the cutscene were interrupted. Plain calls run to completion in the same frame, just as the inline statements do, so that question never comes up.

Order inside the wormhole cut matters. The spawn has to be placed at the end location before DoMaximillianRagdoll runs, because that call detaches the body and destroys the spawn. I carry that comment and the sequence over as they are. The field of view reset and the fade stay in the script just ahead of the call, so fades remain part of the readable timeline and still happen before the rest of the setup.

Two repeated calls disappear. Once the 2.8 and 3.0 waits are gone, two identical StartFade(1,0.2f) calls would run back to back with only the field of view reset between them, so one is enough. The wormhole behind Maximillian is also switched off twice within the same block; nothing in between turns it back on, so the second call does nothing.

One edge needs care. I don't know whether WaitUntil returns at once for a time that has passed or still gives up a frame. If it does give up a frame, what follows the expired waits starts a frame or so sooner than today. That is far below anything a viewer would notice at these cuts, but it is worth confirming against the base class.

The other edge is rounding. Most of the sums are exact in single precision, being whole or half seconds. The exceptions are 45.7f + 4.5f and 47.6f + 4.5f, which I write as 50.2f and 52.1f. Any difference is in the last bit and much smaller than a frame, so the moment of being pulled in and the final camera cut fall where they do now.

A check should pin the sequence of cue times: 3.3, 5, 7, 7.5, 9, 10, 13.5, 14.5 and so on to 72.5, never going backwards. In play, I would watch the ragdoll cut, the swap to the alternate realities pair and the final camera move, since those are the blocks that change place, and confirm that the ragdoll still begins in front of the wormhole and that the last camera and its target stay in step.

@@ -89,7 +89,94 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cuts to the wormhole that swallows Maximillian and swaps his animated body for the ragdoll.
+	/// The spawner's lastSpawn must still exist, since DoMaximillianRagdoll takes the body from it.
+	/// </summary>
+	private void CutToWormholeShot()
+	{
+		SetPostProcessingSettings("suck");
+
+		SetVisible(m_segway_end, false);
+		SetVisible(m_maximillian, false);
+		SetVisible(m_segway, false);
+
+		camera.StartCutscene(m_Camera02, m_Camera02Target, 0.0f);
+		EnableDepthOfField(false, 2, 1.158726f, 0.7f, 0.005f, 0.9110577f, false, 0.8205417f, 0.3783523f);
+		
+		StartHeadTracking();
+		SetHeadTrackingTarget("JOHN", "SKYLER");
+		SetHeadTrackingTarget("SKYLER", "JOHN");
+		
+		//Flash wormhole and kill Maximillian
+		m_wormholeBehindMaximillian.SetActiveRecursively(false);
+		m_wormholeBirth.SetActiveRecursively(true);
+		m_wormholeBirth.GetComponent<Animation>().Play();
+		m_wormholeBirth.GetComponent<Animation>()["Wormhole_Begin"].time = 60;
+		
+		// Must come before DoMaximillianRagdoll, which detaches the body and destroys the spawn.
+		// The ragdoll starts one unit back along world Z from the end location.
+		m_maximillianSpawner.lastSpawn.transform.position = m_maximillianEndLocation.position - Vector3.forward;
+		
+		DoMaximillianRagdoll();
+		m_electric.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Swaps the real world Skyler for the pair used in the alternate realities dialogue and cuts to
+	/// them. The caller fades the picture back in.
+	/// </summary>
+	private void CutToAlternateRealities()
+	{
+		SetVisible(m_skyler, true);
+		SetVisible(m_skylerRealWorld, false);
+		SetVisible(m_rochard, true);
+
+		JALTAVELDestroy(m_thePrisonForcefield);
+		
+		EnableDepthOfField(true, 2, 1.158726f, 0.7f, 0.005f, 0.9110577f, true, 0.8205417f, 0.3783523f);
+		camera.StartCutscene(m_Camera01, m_Camera01Target, 0.0f);
+	}
+	
+	/// <summary>
+	/// Sends Rochard and Skyler into the implosion. The parents carry them along the path while the
+	/// characters play their own flailing animations.
+	/// </summary>
+	private void PullPairIntoWormhole()
+	{
+		//Using envelope animations conveniently predefined in Maya
+		// Rochard does a really cool flail; had to switch it to an envelop.
+		PlayMultiAnimation rochardParentAnim = m_rochardParent.GetComponent<PlayMultiAnimation>();
+		rochardParentAnim.Animate("C5L2_JohnSucked");
+		StartAnimation("JOHN", "Rochard_Cutscene_Sucked");
+
+		PlayMultiAnimation skylerParentAnim = m_skylerParent.GetComponent<PlayMultiAnimation>();
+		skylerParentAnim.Animate("C5L2_SkylerSucked");
+		StartAnimation("SKYLER", "Skyler_Cutscene_Sucked");
+	}
+	
+	/// <summary>
+	/// Cuts to the last camera and starts its move. Camera and target jump to the same 56 seconds and
+	/// run at the same 1.5 speed, so the target stays in step with the camera.
+	/// </summary>
+	private void StartFinalCameraMove()
+	{
+		camera.StartCutscene(m_Camera05, m_Camera05Target, 0.0f);
+
+		// The jump doesn't bother me, just speed it up a bit
+		Animation cameraAnim = m_Camera05.GetComponent<Animation>();
+		cameraAnim.Play();
+		cameraAnim["helga_cam"].time = 56;
+		cameraAnim["helga_cam"].speed = 1.5f;
+
+		Animation targetAnim = m_Camera05Target.GetComponent<Animation>();
+		targetAnim.Play();
+		targetAnim["helga_cam_target"].time = 56;
+		targetAnim["helga_cam_target"].speed = 1.5f;
+	}
+	
 	// Your clever script starts here:
+	// Every WaitUntil below names a time on the cutscene's own clock, in seconds. Keep them rising.
 	public IEnumerator Script_Cutscene()
 	{
 		// Both speakers' talk animations are started by hand below.
@@ -147,61 +234,23 @@
 		Instantiate(m_gImplosionPrefab, m_maximillianEndLocation.position, Quaternion.identity);
 		yield return WaitUntil(3.3f);
 		
-		float pauseAfterFade = 3f;
-		// pauseAfterFade is 3 here, so the waits are 2.8 and then 3.0.
-		yield return WaitUntil(pauseAfterFade - 0.2f);
-		StartFade(1,0.2f);
-		yield return WaitUntil(pauseAfterFade);
-		
 		SetCameraFOV(60);
 		StartFade(1,0.2f);
-
-		SetPostProcessingSettings("suck");
-
-		m_wormholeBehindMaximillian.SetActiveRecursively(false);
-		SetVisible(m_segway_end, false);
-
-		camera.StartCutscene(m_Camera02, m_Camera02Target, 0.0f);
-		
-		EnableDepthOfField(false, 2, 1.158726f, 0.7f, 0.005f, 0.9110577f, false, 0.8205417f, 0.3783523f);
-		
-		SetVisible(m_maximillian, false);
-		SetVisible(m_segway, false);
-		
-		//Flash wormhole and kill Maximillian
-		StartHeadTracking();
-		SetHeadTrackingTarget("JOHN", "SKYLER");
-		SetHeadTrackingTarget("SKYLER", "JOHN");
-		// With pauseAfterFade at 2, the next wait is 5.0.
-		pauseAfterFade = 2f;
-		
-		m_wormholeBehindMaximillian.SetActiveRecursively(false);
-		m_wormholeBirth.SetActiveRecursively(true);
-		m_wormholeBirth.GetComponent<Animation>().Play();
-		m_wormholeBirth.GetComponent<Animation>()["Wormhole_Begin"].time = 60;
-		
-		// Must come before DoMaximillianRagdoll, which detaches the body and destroys the spawn.
-		// The ragdoll starts one unit back along world Z from the end location.
-		m_maximillianSpawner.lastSpawn.transform.position = m_maximillianEndLocation.position - Vector3.forward;
-		
-		DoMaximillianRagdoll();
-		m_electric.SetActiveRecursively(false);
-
-		yield return WaitUntil(3.0f + pauseAfterFade);
+		CutToWormholeShot();
+
+		yield return WaitUntil(5.0f);
 
 		StartAnimation("SKYLER_REALWORLD", "Skyler_Cutscene_Talk_Angry2");
 		
-		yield return WaitUntil(2);
 		SetPostProcessingSettings("bloom");
 		
 		StartFade(1.5f, 2.2f);
-		pauseAfterFade = 2;
 		
 		//Wait for Helga to be blown away
-		yield return WaitUntil(5.0f + pauseAfterFade);
+		yield return WaitUntil(7.0f);
 		
 		//"Don't worry, it's over.
-		yield return WaitUntil(5.5f + pauseAfterFade);
+		yield return WaitUntil(7.5f);
 		
 		//Finished shake - maximillian is defeated, so unfade
 		StartFade(1f, 1f);
@@ -216,70 +265,57 @@
 		
 		SetPostProcessingSettings("suck");
 		//"Did you defeat this laggard?
-		yield return WaitUntil(7.0f + pauseAfterFade);
+		yield return WaitUntil(9.0f);
 
 		StartAnimation("SKYLER_REALWORLD", "Skyler_Cutscene_Talk_Cheer");
 		
 		//Happy happy
-		yield return WaitUntil(8.0f + pauseAfterFade);
-
-		//Happy happy
-		pauseAfterFade += 2.5f;
+		yield return WaitUntil(10.0f);
 		StartFade(0,1);
 		
-		// pauseAfterFade is now 4.5, so this waits for 13.5, and for example the 10.0f wait below
-		// waits for 14.5.
-		yield return WaitUntil(9.0f + pauseAfterFade);
-		
 		//Cut to alternate realitites dialogue
-		SetVisible(m_skyler, true);
-		SetVisible(m_skylerRealWorld, false);
-		SetVisible(m_rochard, true);
-
-		JALTAVELDestroy(m_thePrisonForcefield);
-		
-		EnableDepthOfField(true, 2, 1.158726f, 0.7f, 0.005f, 0.9110577f, true, 0.8205417f, 0.3783523f);
-		camera.StartCutscene(m_Camera01, m_Camera01Target, 0.0f);
+		yield return WaitUntil(13.5f);
+		CutToAlternateRealities();
 
 		StartFade(1, 1);		
 			
 		//it's terribly important
-		yield return WaitUntil(10.0f + pauseAfterFade);
+		yield return WaitUntil(14.5f);
 		StartAnimation("SKYLER","Skyler_Cutscene_Talk_Confused1");
 		StartAnimation("SKYLER", "Skyler_Cutscene_HeadAnim_PositiveNod1");
 
-		yield return WaitUntil(13.0f + pauseAfterFade);
+		yield return WaitUntil(17.5f);
 		StartAnimation("JOHN","Rochard_Cutscene_Talk_Suggesting1");
 		
 		//it isn't real
-		yield return WaitUntil(16.0f + pauseAfterFade);
+		yield return WaitUntil(20.5f);
 		StartAnimation("SKYLER","Skyler_Cutscene_Talk_Suggesting1");
 		//We have failed,
 
-		yield return WaitUntil(20.0f + pauseAfterFade);
+		yield return WaitUntil(24.5f);
 		StartAnimation("JOHN","Rochard_Cutscene_Talk_Convince1");
 		
 		//only means that we are powerless
-		yield return WaitUntil(23.0f + pauseAfterFade);
-
-		yield return WaitUntil(25.0f + pauseAfterFade);
+		yield return WaitUntil(27.5f);
+
+		yield return WaitUntil(29.5f);
 		StartAnimation("SKYLER", "Skyler_Cutscene_Talk_Explaining1");
 		camera.StartCutscene(m_Camera04, m_Camera04Target, 0.0f);
 
 		//Another encounter.
-		yield return WaitUntil(26.0f + pauseAfterFade);
+		yield return WaitUntil(30.5f);
 		m_Camera04.BroadcastMessage("RequestMoveDown");
 		m_Camera04Target.BroadcastMessage("RequestMoveDown");
 
 		//This is a test.
-		yield return WaitUntil(30.0f + pauseAfterFade);
+		yield return WaitUntil(34.5f);
 		StartAnimation("SKYLER","Skyler_Cutscene_Talk_Confused1");
 		
-		yield return WaitUntil(33.0f + pauseAfterFade);
+		yield return WaitUntil(37.5f);
 		StartAnimation("JOHN","Rochard_Cutscene_Talk_Explaining1");
 		
 		//Remember what
-		yield return WaitUntil(34.0f + pauseAfterFade);
+		yield return WaitUntil(38.5f);
 		StartAnimation("SKYLER","Skyler_Cutscene_Talk_Suggesting2");
 		camera.StartCutscene(m_Camera01, m_Camera01Target, 0.0f);
 				
@@ -296,73 +332,55 @@
 		// Instantiate is given a Transform, so its result casts to Transform. It is kept so the
 		// wormhole can be destroyed further down.
 		Transform TheEvilWormhole = (Transform)Instantiate(m_wormhole, m_centerOfImplosion.position, m_centerOfImplosion.rotation);
-		yield return WaitUntil(38);
 		
 		//The darkness knows you, and now there will be no safe place for you.
 		StartAnimation("SKYLER","Skyler_Cutscene_Talk_Confused1");
 		
 		//How many realities must I invade before I can find you?  
-		yield return WaitUntil(39.0f + pauseAfterFade);
+		yield return WaitUntil(43.5f);
 		PlayMultiAnimation skylerHeadTrackTarget = m_skylerHeadTrackTarget.GetComponent<PlayMultiAnimation>();
 		// The target object is animated, so Skyler's head follows its path.
 		skylerHeadTrackTarget.Animate("C5L2_SkylerHeadTrack");
 		SetHeadTrackingTarget("SKYLER", m_skylerHeadTrackTarget);
 
 		//How many amazing stories must I plunder from the void
-		yield return WaitUntil(40.0f + pauseAfterFade);
+		yield return WaitUntil(44.5f);
 		// Both heads now turn toward the centre of the implosion, John here and Skyler shortly
 		// after.
 		SetHeadTrackingTarget("JOHN", m_centerOfImplosion);
 		m_Camera01Target.BroadcastMessage("RequestMoveUp");
 		m_Camera01.BroadcastMessage("RequestMoveUp");
-		yield return WaitUntil(41.0f + pauseAfterFade);
+		yield return WaitUntil(45.5f);
 		StartAnimation("JOHN", "Rochard_Cutscene_Talk_Angry1");
 		
-		yield return WaitUntil(42.0f + pauseAfterFade);
+		yield return WaitUntil(46.5f);
 		SetHeadTrackingTarget("SKYLER", m_centerOfImplosion);
 		//before enough energy is built up, this world is lost.
-		yield return WaitUntil(42.5f + pauseAfterFade);
+		yield return WaitUntil(47.0f);
 		
 		//The implosion occurs. Skyler and Rochard both get spun in
 		Instantiate(m_gImplosionPrefab, m_centerOfImplosion.position, Quaternion.identity);
 		
 		//Unflinching
-		yield return WaitUntil(43.5f + pauseAfterFade); 
+		yield return WaitUntil(48.0f);
 		
 		//No one can stand against...
-		yield return WaitUntil(45f + pauseAfterFade);
+		yield return WaitUntil(49.5f);
 		
 		//No one can beat...
-		yield return WaitUntil(45.7f + pauseAfterFade);
-		//Using envelope animations conveniently predefined in Maya
-		// Rochard does a really cool flail; had to switch it to an envelop.
-		PlayMultiAnimation rochardParentAnim = m_rochardParent.GetComponent<PlayMultiAnimation>();
-		rochardParentAnim.Animate("C5L2_JohnSucked");
-
-		StartAnimation("JOHN", "Rochard_Cutscene_Sucked");
-		PlayMultiAnimation skylerParentAnim = m_skylerParent.GetComponent<PlayMultiAnimation>();
-		skylerParentAnim.Animate("C5L2_SkylerSucked");		
-		StartAnimation("SKYLER", "Skyler_Cutscene_Sucked");
+		yield return WaitUntil(50.2f);
+		PullPairIntoWormhole();
 		
 		//I am the limit of this worlds possibilities
-		yield return WaitUntil(46.0f + pauseAfterFade);
+		yield return WaitUntil(50.5f);
 		
 		//poor Skyler, tried so hard
-		yield return WaitUntil(46.5f + pauseAfterFade);
+		yield return WaitUntil(51.0f);
 		StartFade(15,1);
 		
 		//only managed to break my power...
-		yield return WaitUntil(47.6f + pauseAfterFade);
-		camera.StartCutscene(m_Camera05, m_Camera05Target, 0.0f);
-		// Camera and target jump to the same 56 seconds and run at the same 1.5 speed, so the
-		// target stays in step with the camera.
-		m_Camera05.GetComponent<Animation>().Play();
-		// The jump doesn't bother me, just speed it up a bit
-		m_Camera05.GetComponent<Animation>()["helga_cam"].time = 56;
-		m_Camera05.GetComponent<Animation>()["helga_cam"].speed = 1.5f;
-		m_Camera05Target.GetComponent<Animation>().Play();
-		m_Camera05Target.GetComponent<Animation>()["helga_cam_target"].time = 56;
-		m_Camera05Target.GetComponent<Animation>()["helga_cam_target"].speed = 1.5f;		
+		yield return WaitUntil(52.1f);
+		StartFinalCameraMove();
 		StartFade(1,0);
 		
 		JALTAVELDestroy(TheEvilWormhole.gameObject);
@@ -377,7 +395,7 @@
 		yield return WaitUntil(65.0f);
 		m_blink.enabled = true;
 		
-		yield return WaitUntil(68f + pauseAfterFade);
+		yield return WaitUntil(72.5f);
 		// The boom sound, like the wormhole sound, is optional and skipped when unassigned.
 		if(m_boomSound != null) 
 		{
